Every breeze is built from scratch when it spawns and destroyed as soon as its animation ends, so a strong wind causes steady instantiation and garbage for sprites that are all alike. The per-frame cleanup also allocates on frames where nothing has finished. Breezes should cost much less once a few have been created, and a frame with no finished breeze should allocate nothing for cleanup. Spawn rate, size and animation must look as they do now. Finished breezes may stay in the scene inactive, but turning high quality off must still destroy every one.

The cost here sits in two parts of Update. When the roll against windfase passes, the code calls InstantiateByName for "BREEZE", parents the result to the cloud layer, scales it, gives its animator a completion handler and records it in _breezes. Once the animation is over, the cleanup at the top of a later Update takes the object out of _breezes and destroys it. Each breeze therefore pays for a full creation and a full destruction, although it differs from the last one in little more than its scale and where it appears.

The second part is smaller but runs every frame. The cleanup does a foreach over an ArrayList, and the enumerator of an ArrayList is a class instance. Asking for it allocates even when the list is empty, which is the normal case. On top of that, _breezes.Remove searches linearly for each finished breeze. With few breezes alive that search is cheap, but it is work that need not exist.

The load follows the wind. With windfase at 1, Random.Range(0, 250) has to come out below 10, so the values 0 to 9 pass and roughly one frame in 25 creates a breeze. Since the animations are short, about as many destructions follow. That is a steady stream of garbage and of engine work exactly when the scene is at its busiest.

The remedy I choose is to keep finished breezes and use them again. A finished breeze is deactivated and put on a stack, and a spawn takes from that stack before it asks the ResourceManager for anything. Creation then happens only when every existing breeze is still playing, so the number of objects settles at the largest number that were ever on screen together. I see no need for a fixed cap or for creating some in advance, because the spawn rate already limits that peak.

Only swapping the ArrayList for a typed list would remove the per-frame enumerator, but it would leave the creation and destruction, which is the larger share. I do both, since the cleanup loop has to change anyway. I use an indexed loop there rather than foreach, because older Unity compilers can box the enumerator of a generic list as well, and indexing avoids the question.

The meaning of _breezes shifts slightly, and to advantage. Today it holds breezes that are spawned and not yet destroyed. If it holds every breeze that exists, playing or idle, a finished breeze never has to leave it and the linear search disappears. The quality handler then needs no new loop: destroying everything in _breezes covers the idle ones too. What it does need is to empty the stack, or a spawn after high quality returns would pick up a destroyed object.

Take two breezes that do not overlap in time. Under the present lines the first is instantiated and destroyed, and the second is instantiated again: two creations for two breezes, and a hundred for a hundred. Under the new lines the first is created, finishes, is switched off and goes on the stack, and the second spawn pops it. That is one creation however long the sequence runs. If the second spawns while the first still plays, the stack is empty, a second object is created, and from then on two objects serve any pattern with at most two at once.

Reuse has to bring the breeze back to its starting state. The scale is drawn between 2.5 and 3 on every spawn, so it overwrites the old one, and the position is probably set by the camera code that follows, which runs for both cases. The completion handler is assigned on every spawn as well. The animation is the real difference: nothing here starts the clip of a new breeze, so the prefab evidently plays by itself on creation. A reactivated object does not go through that first start again, so I activate it and call Play on its animator. Play without arguments should restart the clip that has just ended; that is worth confirming against the tk2d version in use.

There is one trap in the low quality path. Destroy only takes effect later in the frame, so a breeze destroyed by the quality handler may still complete its animation before it is gone, and be queued after the queue was emptied. Today that is harmless, because removing and destroying it again does nothing bad. With reuse, it would land on the stack as a dead object and fail at a later spawn. The cleanup therefore skips any queued breeze that Unity already reports as null.

OnDestroy needs a share too. At present a finished breeze is gone soon after it ends, as long as the manager is still running its Update. An idle one is inactive and would wait under the layer forever if the manager went away first. So the manager destroys its idle breezes there. Breezes still playing at that moment are left alone, as they are now, and calling Destroy on something the scene has already torn down does no harm.

What stays fixed is the look of the effect. The random roll is the same and the scale is drawn after the breeze is obtained, as before, so reuse consumes no extra random numbers. Finished breezes still vanish at the start of an Update, ahead of the enabled and physics checks, so pausing does not leave them hanging. What other code could notice is inactive breeze objects under the cloud layer; anything that counts the children of that layer would have to be checked, though I think that is unlikely.

A test should let one breeze finish, force another spawn, and check that the same object comes back active, at a fresh scale, with its animation running and ending a second time. Another should turn high quality off with one breeze playing and one idle, expect both to be destroyed, then turn it on again and expect the next spawn to create a new object. A profiler look at idle frames should show no allocation from the cleanup loop.

@@ -3,11 +3,12 @@
  * rate that grows with the wind controller's phase value. Handlers registered with the singleton
  * event manager switch spawning on and off: game start turns it off, a checkpoint at or above the
  * configured tower level turns it on, and pause and resume save and restore the flag. Turning high
- * quality off deactivates the object and destroys every live breeze. When a breeze's animation
- * completes it is queued, then removed and destroyed at the start of the next Update.
+ * quality off deactivates the object and destroys every breeze. When a breeze's animation
+ * completes it is queued, then switched off at the start of the next Update and kept for a later
+ * spawn to reuse.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class BreezeManager : MonoBehaviour {
     private GameObject _layer;
@@ -24,13 +25,19 @@
     //
     //Summary:
     //     The breezes to remove.
-    private ArrayList _breezesToRemove  = new ArrayList();
+    private List<GameObject> _breezesToRemove  = new List<GameObject>();
 
     /// <summary>
-    /// Every spawned breeze not yet destroyed, kept so a drop to low quality can destroy them all
-    /// at once.
+    /// Every breeze created and not yet destroyed, playing or idle, kept so a drop to low quality
+    /// can destroy them all at once.
     /// </summary>
-    private ArrayList _breezes  = new ArrayList();
+    private List<GameObject> _breezes  = new List<GameObject>();
+
+    /// <summary>
+    /// Breezes whose animation has finished, inactive under the cloud layer until a spawn reuses
+    /// them. Each one is also in _breezes.
+    /// </summary>
+    private Stack<GameObject> _idleBreezes  = new Stack<GameObject>();
     
     //Summary:
     //     Start this instance.
@@ -59,6 +66,13 @@
 	//     Raises the destroy event.
 	private void OnDestroy ()
 	{
+        // Idle breezes are inactive and never finish again, so nothing else would free them.
+        foreach (GameObject breeze in _idleBreezes)
+        {
+            Destroy(breeze);
+        }
+        _idleBreezes.Clear();
+
         if (Singleton<EventManager>.Instance != null)
         {
             Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.PAUSE, new DelegateEventHandler(_handlePause));
@@ -88,8 +102,8 @@
     //     Handles event triggered when changing quality setting
     private void _HandleQualityChanged(BaseEvent e)
     {
-        // High quality activates the object. Otherwise the object is deactivated and both lists
-        // are emptied, so no queued breeze is destroyed a second time.
+        // High quality activates the object. Otherwise the object is deactivated, every breeze is
+        // destroyed, and all collections are emptied so no later spawn reuses a destroyed breeze.
         if (Singleton<VarManager>.Instance.GetVar<bool>("HIGH_QUALITY") == true)
         {
             base.gameObject.SetActive(true);
@@ -102,6 +116,7 @@
                 Destroy(breeze);
             }
             _breezes.Clear();
+            _idleBreezes.Clear();
             _breezesToRemove.Clear();
         }
     }
@@ -127,12 +142,17 @@
 	//     Occurs once per frame.
 	private void Update ()
 	{
-        // Finished breezes are removed here, before the enabled and physics checks, so cleanup
-        // still happens while spawning is off.
-        foreach (GameObject breeze in _breezesToRemove)
-        {
-            _breezes.Remove(breeze);
-            Destroy(breeze);
+        // Finished breezes are put aside here, before the enabled and physics checks, so they
+        // still disappear while spawning is off. The indexed loop allocates no enumerator.
+        for (int i = 0; i < _breezesToRemove.Count; i++)
+        {
+            GameObject breeze = _breezesToRemove[i];
+            // Destroy is deferred, so a breeze destroyed by a drop to low quality can still finish
+            // its animation in that same frame and be queued. It must not be reused.
+            if (breeze == null)
+                continue;
+            breeze.SetActive(false);
+            _idleBreezes.Push(breeze);
         }
         _breezesToRemove.Clear();
 
@@ -153,8 +173,20 @@
         // 4%).
         if (Random.Range(0, 250) < 10 * windfase)
 		{
-            GameObject newObject = Singleton<ResourceManager>.Instance.InstantiateByName("BREEZE", new Vector3(), null);
-            newObject.transform.parent = _layer.transform;
+            // An idle breeze is reused when there is one. A new breeze is created only while all
+            // the existing ones are still playing.
+            bool reused = _idleBreezes.Count > 0;
+            GameObject newObject;
+            if (reused)
+            {
+                newObject = _idleBreezes.Pop();
+            }
+            else
+            {
+                newObject = Singleton<ResourceManager>.Instance.InstantiateByName("BREEZE", new Vector3(), null);
+                newObject.transform.parent = _layer.transform;
+                _breezes.Add(newObject);
+            }
             float scale = Random.Range(2.5f, 3f);
             newObject.transform.localScale = new Vector3(scale, scale, scale);
             Camera myCamera = _camera.camera;
@@ -169,7 +201,13 @@
             tk2dSpriteAnimator anim = newObject.GetComponent<tk2dSpriteAnimator>();
             // This assignment replaces any handler already set on the animator.
             anim.AnimationCompleted = _HandleCastAnimationCompleted;
-            _breezes.Add(newObject);
+            if (reused)
+            {
+                // A new breeze starts its clip by itself. A reused one has already played it to
+                // the end and has to be started again.
+                newObject.SetActive(true);
+                anim.Play();
+            }
         }
 	}
 
